Calling Quit on PlayMode leaves at once, even while some part of the program is halfway through saving or sending something, and that part has no way to object. Let running work hold off a quit, giving a reason. A quit asked for meanwhile should wait and go through once the last hold is released, from whichever thread that happens. Callers should be able to see that a quit is waiting and why, call it off, or leave regardless. Holds and waiting quits must not outlive EditorFinalize. With nothing held, Quit behaves as it does today.

Quit currently starts the work of leaving in its very first statement. There is no question asked beforehand, so whoever calls it decides for the whole program. The file's opening comment describes it the same way: it says only that Quit also leaves play mode in the editor, with nothing about anyone being consulted.

That matters because the calls come from several independent places. ActivityManager, NotifyManager and XRPlayer all call PlayMode.Quit directly, and none of them can be expected to know whether some other component is writing a file or finishing an upload at that moment. Every one of those calls goes through this one method, so this is the natural point to coordinate them, and it can be done without touching the callers.

The shape I want is a hold: a component takes one with a reason before work that must not be cut short, and releases it afterwards. I make it a small IDisposable class, QuitHold, returned by HoldQuit. A using block then covers the synchronous case, and keeping the object in a field covers work that spans frames. Disposing it twice has to be harmless, and it is, because the release only acts if the hold is still found in the list.

The obvious alternative is an event raised before quitting, whose handlers can answer no. This class already exposes events such as PlayModeChanged, so it would fit the style. But a veto only refuses; it does not remember that someone wanted to leave. The refusing component would have to call Quit itself later, and with two of them busy neither would know whether the other had finished. Counting holds in one place solves that.

Another temptation is to mark the application item as about to stop while the quit waits. I decide against it. Platform, RotatorMover and others check PlayMode.application.isPlaying, and the program really is still playing during the wait. Changing that state would switch off behaviour in components that have no interest in quitting. A separate isQuitPending property carries the information without side effects.

So Quit becomes a short gate. Under a lock it looks at the holds; if there are any, it notes that a quit is wanted and returns. Otherwise it calls ForceQuit, which carries the body Quit has now. With an empty list the path is the same work in the same order, preceded only by clearing a flag that is already false, so existing calls to Quit see no difference until somebody starts taking holds.

ForceQuit is public because a hold can be forgotten or its work can hang. A user who asks a second time, or a dialog with a leave anyway button, needs a way out that does not depend on the stuck component. It also clears the waiting flag first, so that a hold released while the program is going down does not trigger the whole thing again. CancelQuit is the opposite choice: the holds stay, the request is dropped, and the return value says whether there was one.

Threads need care. Work that deserves a hold is often on a worker, and its release is likely to happen there, whereas quitting belongs on the main thread. When Quit is deferred I record SynchronizationContext.Current from the calling thread. On release, if the current thread is the main one, the quit is completed directly; otherwise it is posted to that context. If no context was recorded, it completes on the releasing thread, because losing the request altogether would be worse. System.Threading is already imported, so the only new import is System.Collections.Generic for the list.

Posting leaves a gap between the release and the moment the callback runs. In that gap someone may take a new hold, cancel the request, or force the quit. CompletePendingQuit therefore checks both conditions again under the lock before it goes on. If two callbacks were posted, the first one clears the flag through ForceQuit and the second finds nothing to do. The actual quitting always happens outside the lock, so nothing it sets off runs while another thread is blocked on the list.

The end of a session in the editor is the other trap. The fields are static, so if they survive until the next session, a hold left behind by a component that never released it would block the first Quit there. EditorFinalize is where the class already marks the application stopped, so it is where I clear holds and any waiting quit. The order matters: assigning State.Stopped can raise a change event, and a handler that tidies up by disposing its hold would otherwise complete a waiting quit in the middle of finalising. Clearing before that assignment avoids it. A hold disposed after the clearing is simply not found, so its release does nothing.

To make it concrete, suppose a component is saving when something calls Quit. Under the present lines there is nothing to consult, and the method goes straight into its search for the editor setter and on to leaving. Under the new lines, with one hold whose reason is "Saving", Quit returns, isQuitPending is true and GetQuitHoldReasons gives an array with the single entry "Saving". Disposing the hold on the main thread then runs ForceQuit, and isQuitPending reads false.

With two holds, "Saving" and "Upload", disposing the first one leaves a count of 1, so the release returns early and the quit keeps waiting; only the second disposal lets it through. If CancelQuit is called between the two, it returns true, the flag is cleared, and the second disposal finds no request and does nothing. A further CancelQuit returns false.

There is a limit that I accept: this only governs quits that are asked for through PlayMode. Someone closing the window or pressing stop in the editor does not go through Quit, and I do not try to intercept that. Hooking into the engine's own quit notifications would affect behaviour for every user of the program, which is a larger decision than this one. The comment on HoldQuit states the limit, so nobody relies on more than it gives.

Tests should pin down that Quit with no holds leaves immediately, that a held one waits and reports its reasons, that the last release and not the first lets it go, and that disposing a hold twice does not release somebody else's. Beyond that, I would cover a release from a worker thread with a recording context, to check that the quit is posted rather than run there, and an EditorFinalize with a waiting quit, followed by a late dispose that must not quit anything.

@@ -4,10 +4,12 @@
  * loads, taking the current thread as the main one and marking the application as playing;
  * EditorFinalize records the thread id again and marks the application stopped. PlayModeChanged
  * subscribes to the editor item only, and nothing in this class sets that item's state. Quit also
- * leaves play mode in the editor. Logging goes through a lazily fetched logger and is compiled in
- * only when DEBUG_PLAYMODE is defined.
+ * leaves play mode in the editor; it waits while any QuitHold is outstanding, whereas ForceQuit
+ * does not. Logging goes through a lazily fetched logger and is compiled in only when
+ * DEBUG_PLAYMODE is defined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -127,6 +129,33 @@
             }
         }
         
+        /// <summary>
+        /// Keeps Quit waiting until it is disposed. Obtained from HoldQuit; disposing it more than
+        /// once does nothing.
+        /// </summary>
+        public sealed class QuitHold : IDisposable
+        {
+            private string _reason;
+
+            internal QuitHold(string reason)
+            {
+                _reason = reason;
+            }
+
+            public string reason
+            {
+                get
+                {
+                    return _reason;
+                }
+            }
+
+            public void Dispose()
+            {
+                ReleaseQuit(this);
+            }
+        }
+        
         [NonSerialized]
         private static bool _isEditor = false;
         [NonSerialized]
@@ -136,6 +165,15 @@
         private static StateItem _editor = new StateItem("Editor");
         [NonSerialized]
         private static StateItem _application = new StateItem("Application");
+        
+        // Outstanding holds in the order they were taken. The list is also the lock for the two
+        // fields below it.
+        [NonSerialized]
+        private static readonly List<QuitHold> _quitHolds = new List<QuitHold>();
+        [NonSerialized]
+        private static bool _quitPending = false;
+        [NonSerialized]
+        private static SynchronizationContext _quitContext = null;
         
         static MethodInfo unityEditorApplicationSetIsPlaying = null;
 
@@ -191,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a call to Quit is waiting for holds to be released.
+        /// </summary>
+        public static bool isQuitPending
+        {
+            get
+            {
+                lock(_quitHolds)
+                {
+                    return _quitPending;
+                }
+            }
+        }
+
         public static event Action<State, State> PlayModeChanged
         {
             add
@@ -226,11 +278,113 @@
         public static void EditorFinalize()
         {
             InitMainThreadID();
+            // Dropped before the state changes, so that a handler releasing its hold does not set
+            // off a quit that was still waiting.
+            lock(_quitHolds)
+            {
+                _quitHolds.Clear();
+                CancelQuit();
+            }
             application.state = State.Stopped;
         }
         
+        /// <summary>
+        /// Makes Quit wait until the returned hold is disposed. Only quits requested through this
+        /// class are held back, not a closed window or the editor's stop button.
+        /// </summary>
+        public static QuitHold HoldQuit(string reason)
+        {
+            var hold = new QuitHold(reason);
+            lock(_quitHolds)
+            {
+                _quitHolds.Add(hold);
+            }
+            return hold;
+        }
+        
+        public static string[] GetQuitHoldReasons()
+        {
+            lock(_quitHolds)
+            {
+                return _quitHolds.Select(hold => hold.reason).ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Forgets a waiting quit and leaves the holds in place. Returns whether one was waiting.
+        /// </summary>
+        public static bool CancelQuit()
+        {
+            lock(_quitHolds)
+            {
+                var wasPending = _quitPending;
+                _quitPending = false;
+                _quitContext = null;
+                return wasPending;
+            }
+        }
+        
+        private static void ReleaseQuit(QuitHold hold)
+        {
+            SynchronizationContext context;
+            lock(_quitHolds)
+            {
+                if(!_quitHolds.Remove(hold) || _quitHolds.Count > 0 || !_quitPending)
+                {
+                    return;
+                }
+                context = _quitContext;
+            }
+            // A hold may be released on a worker thread, but the quit belongs where it was
+            // requested.
+            if(context == null || isMainThread)
+            {
+                CompletePendingQuit();
+            }
+            else
+            {
+                context.Post(unused => CompletePendingQuit(), null);
+            }
+        }
+        
+        private static void CompletePendingQuit()
+        {
+            // Checked again because a posted call runs later: the quit may have been cancelled or
+            // a new hold taken since.
+            lock(_quitHolds)
+            {
+                if(!_quitPending || _quitHolds.Count > 0)
+                {
+                    return;
+                }
+            }
+            ForceQuit();
+        }
+        
+        /// <summary>
+        /// Quits at once when nothing holds it, otherwise when the last hold is released.
+        /// </summary>
         public static void Quit()
         {
+            lock(_quitHolds)
+            {
+                if(_quitHolds.Count > 0)
+                {
+                    _quitPending = true;
+                    _quitContext = SynchronizationContext.Current;
+                    return;
+                }
+            }
+            ForceQuit();
+        }
+        
+        /// <summary>
+        /// Quits without regard to outstanding holds.
+        /// </summary>
+        public static void ForceQuit()
+        {
+            // A hold released from here on must not start a second quit.
+            CancelQuit();
             // Only in the editor, and only until a setter is found, assemblies whose names start
             // with UnityEditor are scanned. The search looks for a type whose full name contains
             // EditorApplication and that has a public static isPlaying property; its setter is
